In the work order list, turning feature 205 off hides the eight fault report columns and is meant to stop filtering on them, but InternalLaborHours keeps whatever filtering it had. The column lists for the user-defined, fault code, fault report, maintenance report, shift and on-duty name columns are written out separately for on and off, which is how one name went missing. Make each of these columns switch fully both ways, with every group's membership stated in one place. Apart from InternalLaborHours filtering, visibility, filtering and the fault report button must behave as they do now.

The concrete defect sits in the feature 205 block of CustomizeFrom. When the query says the feature is on, eight columns get AllowFiltering set to true: AssetSupplierName, PressNumber, TotalImpressions, AreaDescription, DetailedArea, ExternalLaborHours, InternalLaborHours and RepeatEffort. When it says off, only seven get false. InternalLaborHours is absent from that branch, so nothing there ever turns its filtering off.

The matching block in SetGridColumnVisibility does not have the gap. There all eight names appear in both branches, and the comment above it speaks of eight columns governed by feature 205. So the intent is plain: the group moves together, and the filtering side lost a member. With the feature off the column is hidden, so the leftover is easy to overlook, but the grid still holds a hidden column that claims to be filterable while its seven companions do not.

The cause is the shape of the code more than one slip. A group such as the fault report columns is typed out four times: shown, hidden, filtering on, filtering off. The seven fault code columns under feature 217 have the same four copies, and so do UserDefined1 and UserDefined2 under 199. Any name added or renamed has to be touched in four places, and nothing complains if one is forgotten.

The smallest repair is to add the one missing assignment. That cures the symptom and leaves thirty-odd near-identical lines per large group ready to drift again. I prefer to make the on and off cases the same statement with a different value, because then a column cannot be in one and missing from the other.

So I want two small private methods, SetColumnsVisible and SetColumnsFiltering, each taking the flag first and the column names after it as a params array. They loop over the names and assign the flag to IsVisible or AllowFiltering. The names of the groups used more than once go into static readonly arrays at the top of the class: UserDefinedColumns, FaultCodeColumns, FaultReportColumns and OnDutyNameColumns. Both methods then read the same list, which closes the gap between showing and filtering as well as the one between on and off.

A tempting further step is to let one call set visibility and filtering together. I am not doing that. For 199, 217, 205 and 209 to 212, visibility asks Features.IsFeatureEnabled while filtering runs a query through InnerQuery.BooleanQuery. Those two probably agree in normal use, but one of them may hold values read earlier, and I have no grounds for declaring them interchangeable. Each place keeps the lookup it uses today, and only what happens with the answer gets shorter.

A table mapping feature ids to column names is another option, with one loop over it. It would blur the two kinds of lookup, and it fits badly with feature 205, which also drives btnFaultReport. Direct calls with the id beside the group stay readable and can be searched by id, which matters when the ids are bare numbers in strings.

In the 205 filtering block the result is needed twice, for the columns and for the button. I hold it in a local, faultReportEnabled, so the query still runs once per pass as it does now. Passing the query expression to both statements would double the database work and could, in principle, give two different answers.

Take feature 205 off, with InternalLaborHours filterable beforehand, either from its initial setup or from an earlier pass with the feature on. Under the present lines ExternalLaborHours ends with AllowFiltering false, InternalLaborHours ends with true, and btnFaultReport.Visible is false. Under the new lines both labor hour columns end with false and the button is still hidden. With feature 205 on, both versions give all eight columns true and a visible button.

Take feature 217 off as the unaffected case. Today GroupCode through FaultCodes, seven names, get IsVisible false in one method and AllowFiltering false in the other. The new calls pass false with FaultCodeColumns and reach the same seven in the same order. The names inside each array keep the order the assignments have now, so even a misnamed column would fail at the same point in the sequence.

The columns with an id of their own, such as AssetCommissionedYear on 209 or Shift on 220, have nothing to share but the same doubled form. I turn them into single calls with one name each, so the regions read alike. SPOC_UserID and AreaLeftClean have a visibility switch on 233 and 243 but no filtering switch in the matching region. That may be deliberate, and I leave it exactly so, since giving them one would be a new behavior nobody is asking for here.

The on-duty block for feature 254 sets both properties on EmployeeLastName and PICOnDuty_FirstName in one place. It becomes a local flag, onDutyNamesEnabled, and two calls. The interleaving changes slightly, because both columns become visible before either becomes filterable, but the end state is the same. The comment there says no other method touches these columns, and since a helper now does the assigning I reword it to say that this is the only place they are set.

Neither SetGridColumnVisibility nor CustomizeFrom changes its signature, and the list's loading code goes on calling both without arguments. The new members are private. The class is partial, so I should still check that the other parts do not already use one of the new names; a clash would show up at once as a compile error.

A test should pin the off case first: start with every fault report column filterable, answer no for 205, run CustomizeFrom, and expect AllowFiltering false on all eight, with InternalLaborHours named explicitly. A second should run on and then off and expect nothing left over from the first pass. Beyond that, checking each group both ways for IsVisible and AllowFiltering, plus btnFaultReport following 205, would show that the shorter form keeps every other result.

@@ -23,6 +23,34 @@
 namespace QuaneTia.Main.WorkOrder {
 	public partial class WorkOrderList : System.Windows.Forms.Form {
 
+		#region Column groups
+
+		// Columns that one feature switches together. Each group is listed only here, and both
+		// visibility and filtering read the same list.
+		private static readonly string[] UserDefinedColumns = { "UserDefined1", "UserDefined2" };
+		private static readonly string[] FaultCodeColumns = {
+			"GroupCode",
+			"GroupDescription",
+			"TypeCode",
+			"FaultTypeDescription",
+			"ActionCode",
+			"ActionDescription",
+			"FaultCodes"
+		};
+		private static readonly string[] FaultReportColumns = {
+			"AssetSupplierName",
+			"PressNumber",
+			"TotalImpressions",
+			"AreaDescription",
+			"DetailedArea",
+			"ExternalLaborHours",
+			"InternalLaborHours",
+			"RepeatEffort"
+		};
+		private static readonly string[] OnDutyNameColumns = { "EmployeeLastName", "PICOnDuty_FirstName" };
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -123,104 +151,34 @@
 			#region UserDefined1, UserDefined2
 			// Both user-defined columns follow feature 199 together. CustomizeFrom sets their
 			// filtering from the same id.
-			if (Features.IsFeatureEnabled("199")) {
-				grdWorkOrder.Columns["UserDefined1"].IsVisible = true;
-				grdWorkOrder.Columns["UserDefined2"].IsVisible = true;
-			} else {
-				grdWorkOrder.Columns["UserDefined1"].IsVisible = false;
-				grdWorkOrder.Columns["UserDefined2"].IsVisible = false;
-			}
+			SetColumnsVisible(Features.IsFeatureEnabled("199"), UserDefinedColumns);
 			#endregion
 			#region Fault Code Detail
 			// All seven fault code columns switch as one group on feature 217. CustomizeFrom
 			// toggles their filtering on the same id.
-			if (Features.IsFeatureEnabled("217")) {
-				grdWorkOrder.Columns["GroupCode"].IsVisible = true;
-				grdWorkOrder.Columns["GroupDescription"].IsVisible = true;
-				grdWorkOrder.Columns["TypeCode"].IsVisible = true;
-				grdWorkOrder.Columns["FaultTypeDescription"].IsVisible = true;
-				grdWorkOrder.Columns["ActionCode"].IsVisible = true;
-				grdWorkOrder.Columns["ActionDescription"].IsVisible = true;
-				grdWorkOrder.Columns["FaultCodes"].IsVisible = true;
-			} else {
-				grdWorkOrder.Columns["GroupCode"].IsVisible = false;
-				grdWorkOrder.Columns["GroupDescription"].IsVisible = false;
-				grdWorkOrder.Columns["TypeCode"].IsVisible = false;
-				grdWorkOrder.Columns["FaultTypeDescription"].IsVisible = false;
-				grdWorkOrder.Columns["ActionCode"].IsVisible = false;
-				grdWorkOrder.Columns["ActionDescription"].IsVisible = false;
-				grdWorkOrder.Columns["FaultCodes"].IsVisible = false;
-			}
+			SetColumnsVisible(Features.IsFeatureEnabled("217"), FaultCodeColumns);
 			#endregion
 			#region Maintenance Report
 			// Each maintenance report column has its own id, 209 to 212, so any mix of them can be
 			// shown.
-			if (Features.IsFeatureEnabled("209"))
-				grdWorkOrder.Columns["AssetCommissionedYear"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["AssetCommissionedYear"].IsVisible = false;
-
-			if (Features.IsFeatureEnabled("210"))
-				grdWorkOrder.Columns["WOPartsUsed"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["WOPartsUsed"].IsVisible = false;
-
-			if (Features.IsFeatureEnabled("211"))
-				grdWorkOrder.Columns["WOPartCost"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["WOPartCost"].IsVisible = false;
-
-			if (Features.IsFeatureEnabled("212"))
-				grdWorkOrder.Columns["Client_WOno"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["Client_WOno"].IsVisible = false;
+			SetColumnsVisible(Features.IsFeatureEnabled("209"), "AssetCommissionedYear");
+			SetColumnsVisible(Features.IsFeatureEnabled("210"), "WOPartsUsed");
+			SetColumnsVisible(Features.IsFeatureEnabled("211"), "WOPartCost");
+			SetColumnsVisible(Features.IsFeatureEnabled("212"), "Client_WOno");
 			#endregion
 			#region Fault And Repare Report columns
 			// Feature 205 governs these eight columns. CustomizeFrom uses the same id for their
 			// filtering and for btnFaultReport.
-			if (Features.IsFeatureEnabled("205")) {
-				grdWorkOrder.Columns["AssetSupplierName"].IsVisible = true;
-				grdWorkOrder.Columns["PressNumber"].IsVisible = true;
-				grdWorkOrder.Columns["TotalImpressions"].IsVisible = true;
-				grdWorkOrder.Columns["AreaDescription"].IsVisible = true;
-				grdWorkOrder.Columns["DetailedArea"].IsVisible = true;
-				grdWorkOrder.Columns["ExternalLaborHours"].IsVisible = true;
-				grdWorkOrder.Columns["InternalLaborHours"].IsVisible = true;
-				grdWorkOrder.Columns["RepeatEffort"].IsVisible = true;
-			} else {
-				grdWorkOrder.Columns["AssetSupplierName"].IsVisible = false;
-				grdWorkOrder.Columns["PressNumber"].IsVisible = false;
-				grdWorkOrder.Columns["TotalImpressions"].IsVisible = false;
-				grdWorkOrder.Columns["AreaDescription"].IsVisible = false;
-				grdWorkOrder.Columns["DetailedArea"].IsVisible = false;
-				grdWorkOrder.Columns["ExternalLaborHours"].IsVisible = false;
-				grdWorkOrder.Columns["InternalLaborHours"].IsVisible = false;
-				grdWorkOrder.Columns["RepeatEffort"].IsVisible = false;
-			}
+			SetColumnsVisible(Features.IsFeatureEnabled("205"), FaultReportColumns);
 			#endregion
 			#region Shift, SPOC_UserID, LoneWorking
 			// Each column here has its own id. CustomizeFrom reuses ids 220, 216 and 238 for
 			// filtering on Shift, ActiveAssignTo and LoneWorking.
-			if (Features.IsFeatureEnabled("220"))
-				grdWorkOrder.Columns["Shift"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["Shift"].IsVisible = false;
-			if (Features.IsFeatureEnabled("233"))
-				grdWorkOrder.Columns["SPOC_UserID"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["SPOC_UserID"].IsVisible = false;
-			if (Features.IsFeatureEnabled("238"))
-				grdWorkOrder.Columns["LoneWorking"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["LoneWorking"].IsVisible = false;
-			if (Features.IsFeatureEnabled("243"))
-				grdWorkOrder.Columns["AreaLeftClean"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["AreaLeftClean"].IsVisible = false;
-			if (Features.IsFeatureEnabled("216"))
-				grdWorkOrder.Columns["ActiveAssignTo"].IsVisible = true;
-			else
-				grdWorkOrder.Columns["ActiveAssignTo"].IsVisible = false;
+			SetColumnsVisible(Features.IsFeatureEnabled("220"), "Shift");
+			SetColumnsVisible(Features.IsFeatureEnabled("233"), "SPOC_UserID");
+			SetColumnsVisible(Features.IsFeatureEnabled("238"), "LoneWorking");
+			SetColumnsVisible(Features.IsFeatureEnabled("243"), "AreaLeftClean");
+			SetColumnsVisible(Features.IsFeatureEnabled("216"), "ActiveAssignTo");
 			#endregion
 			#region Cost
 			// WOCost depends only on Hide_cost, not on any feature id.
@@ -229,6 +187,26 @@
 			else
 				grdWorkOrder.Columns["WOCost"].IsVisible = true;
 			#endregion
+		}
+
+		/// <summary>
+		/// Shows or hides every named column. The whole group gets the same value, so a column
+		/// that is shown with the others is also hidden with them.
+		/// </summary>
+		private void SetColumnsVisible(bool isVisible, params string[] columnNames) {
+			foreach (string columnName in columnNames) {
+				grdWorkOrder.Columns[columnName].IsVisible = isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Turns filtering on or off for every named column, in the same way as
+		/// SetColumnsVisible does for visibility.
+		/// </summary>
+		private void SetColumnsFiltering(bool allowFiltering, params string[] columnNames) {
+			foreach (string columnName in columnNames) {
+				grdWorkOrder.Columns[columnName].AllowFiltering = allowFiltering;
+			}
 		}
 
 		private void CustomizeFrom() {
@@ -312,31 +290,10 @@
 			}
 
 			// User  Defined
-			if ((InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "199")))) {
-				grdWorkOrder.Columns["UserDefined1"].AllowFiltering = true;
-				grdWorkOrder.Columns["UserDefined2"].AllowFiltering = true;
-			} else {
-				grdWorkOrder.Columns["UserDefined1"].AllowFiltering = false;
-				grdWorkOrder.Columns["UserDefined2"].AllowFiltering = false;
-			}
-
-			if ((InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "217")))) {
-				grdWorkOrder.Columns["GroupCode"].AllowFiltering = true;
-				grdWorkOrder.Columns["GroupDescription"].AllowFiltering = true;
-				grdWorkOrder.Columns["TypeCode"].AllowFiltering = true;
-				grdWorkOrder.Columns["FaultTypeDescription"].AllowFiltering = true;
-				grdWorkOrder.Columns["ActionCode"].AllowFiltering = true;
-				grdWorkOrder.Columns["ActionDescription"].AllowFiltering = true;
-				grdWorkOrder.Columns["FaultCodes"].AllowFiltering = true;
-			} else {
-				grdWorkOrder.Columns["GroupCode"].AllowFiltering = false;
-				grdWorkOrder.Columns["GroupDescription"].AllowFiltering = false;
-				grdWorkOrder.Columns["TypeCode"].AllowFiltering = false;
-				grdWorkOrder.Columns["FaultTypeDescription"].AllowFiltering = false;
-				grdWorkOrder.Columns["ActionCode"].AllowFiltering = false;
-				grdWorkOrder.Columns["ActionDescription"].AllowFiltering = false;
-				grdWorkOrder.Columns["FaultCodes"].AllowFiltering = false;
-			}
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "199")), UserDefinedColumns);
+
+			// Fault codes
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "217")), FaultCodeColumns);
 
 			#region show Alarming WOs
 			// Feature 183 drives the alarming-WOs button and both the visibility and filtering of
@@ -352,78 +309,30 @@
 			}
 			#endregion
 			#region Maintenance Report
-			if (InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "209")))
-				grdWorkOrder.Columns["AssetCommissionedYear"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["AssetCommissionedYear"].AllowFiltering = false;
-
-			if (InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "210")))
-				grdWorkOrder.Columns["WOPartsUsed"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["WOPartsUsed"].AllowFiltering = false;
-
-			if (InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "211")))
-				grdWorkOrder.Columns["WOPartCost"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["WOPartCost"].AllowFiltering = false;
-
-			if (InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "212")))
-				grdWorkOrder.Columns["Client_WOno"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["Client_WOno"].AllowFiltering = false;
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "209")), "AssetCommissionedYear");
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "210")), "WOPartsUsed");
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "211")), "WOPartCost");
+			SetColumnsFiltering(InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "212")), "Client_WOno");
 			#endregion
 
 			#region Fault And Repare Report columns
-			if (InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "205"))) {
-				grdWorkOrder.Columns["AssetSupplierName"].AllowFiltering = true;
-				grdWorkOrder.Columns["PressNumber"].AllowFiltering = true;
-				grdWorkOrder.Columns["TotalImpressions"].AllowFiltering = true;
-				grdWorkOrder.Columns["AreaDescription"].AllowFiltering = true;
-				grdWorkOrder.Columns["DetailedArea"].AllowFiltering = true;
-				grdWorkOrder.Columns["ExternalLaborHours"].AllowFiltering = true;
-				grdWorkOrder.Columns["InternalLaborHours"].AllowFiltering = true;
-				grdWorkOrder.Columns["RepeatEffort"].AllowFiltering = true;
-				btnFaultReport.Visible = true;
-			} else {
-				grdWorkOrder.Columns["AssetSupplierName"].AllowFiltering = false;
-				grdWorkOrder.Columns["PressNumber"].AllowFiltering = false;
-				grdWorkOrder.Columns["TotalImpressions"].AllowFiltering = false;
-				grdWorkOrder.Columns["AreaDescription"].AllowFiltering = false;
-				grdWorkOrder.Columns["DetailedArea"].AllowFiltering = false;
-				grdWorkOrder.Columns["ExternalLaborHours"].AllowFiltering = false;
-				grdWorkOrder.Columns["RepeatEffort"].AllowFiltering = false;
-				btnFaultReport.Visible = false;
-			}
+			// The query runs once; its result drives both the columns and the report button.
+			bool faultReportEnabled = InnerQuery.BooleanQuery(SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "205"));
+			SetColumnsFiltering(faultReportEnabled, FaultReportColumns);
+			btnFaultReport.Visible = faultReportEnabled;
 			#endregion
 			#region Shift, SPOC_UserID, LoneWorking
 			// This region switches to Features.IsFeatureEnabled with the same ids
 			// SetGridColumnVisibility uses for these columns, so filtering follows the same flag
 			// as visibility.
-			if (Features.IsFeatureEnabled("220"))
-				grdWorkOrder.Columns["Shift"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["Shift"].AllowFiltering = false;
-			if (Features.IsFeatureEnabled("216"))
-				grdWorkOrder.Columns["ActiveAssignTo"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["ActiveAssignTo"].AllowFiltering = false;
-			if (Features.IsFeatureEnabled("238"))
-				grdWorkOrder.Columns["LoneWorking"].AllowFiltering = true;
-			else
-				grdWorkOrder.Columns["LoneWorking"].AllowFiltering = false;
+			SetColumnsFiltering(Features.IsFeatureEnabled("220"), "Shift");
+			SetColumnsFiltering(Features.IsFeatureEnabled("216"), "ActiveAssignTo");
+			SetColumnsFiltering(Features.IsFeatureEnabled("238"), "LoneWorking");
 			// Feature 254 alone decides both visibility and filtering of the two on-duty name
-			// columns. No other method here touches them.
-			if (Features.IsFeatureEnabled("254")) {
-				grdWorkOrder.Columns["EmployeeLastName"].IsVisible = true;
-				grdWorkOrder.Columns["EmployeeLastName"].AllowFiltering = true;
-				grdWorkOrder.Columns["PICOnDuty_FirstName"].IsVisible = true;
-				grdWorkOrder.Columns["PICOnDuty_FirstName"].AllowFiltering = true;
-			} else {
-				grdWorkOrder.Columns["EmployeeLastName"].IsVisible = false;
-				grdWorkOrder.Columns["EmployeeLastName"].AllowFiltering = false;
-				grdWorkOrder.Columns["PICOnDuty_FirstName"].IsVisible = false;
-				grdWorkOrder.Columns["PICOnDuty_FirstName"].AllowFiltering = false;
-			}
+			// columns. This is the only place here that sets them.
+			bool onDutyNamesEnabled = Features.IsFeatureEnabled("254");
+			SetColumnsVisible(onDutyNamesEnabled, OnDutyNameColumns);
+			SetColumnsFiltering(onDutyNamesEnabled, OnDutyNameColumns);
 			#endregion
 		}
 
